When the data source fails on one connection state record, the cleanup of expired check-outs, expired lock edits and stale running sessions stops there. Records already released or closed in that pass stay in the cache, the rest are never tried, and a simple "is this checked out?" query can throw. One bad record should not affect the others: finished ones should leave the cache, and the failing one should stay cached, still count as held and be retried later. Debug log entries for these failures, and for a failed check-out requirement lookup, should say which connection was involved.

The expiry pass walks a list copy of the cached records from the end, and for each expired CheckedOut or LockEdit record it calls the data source, then RemoveAt, then sets hasChanges. Only after the loop does `if (hasChanges)` assign the list back to ConnectionStateInformations. That order is fine while every call succeeds. Nothing in the loop catches an exception, though, so the first call that throws leaves the method before the assignment, and everything the pass has already done survives only in a local list that is thrown away.

Take a cache of [A CheckedOut expired, B CheckedOut expired] where checking in A throws. B is visited first, is checked in and leaves the list copy. Then A throws. Under the present lines the cache is still [A, B], so B goes on being reported as checked out although the data source has released it. With the new lines A's failure is caught inside the loop, the assignment runs, the cache becomes [A] and DeleteIfExpired returns true.

The reverse order is no better. With [B, A] the failing A is visited first, so B is never attempted. As long as A keeps failing, every later pass stops at the same place and B's expired check-out never gets released by this machine. Catching per record means B is checked in during the same pass in which A fails.

The exception also travels further than it should. The summary on IsCheckedOut says that expired records are purged first when checkExpired is true, so a question about one connection can fail because of an unrelated record. I know that the code preparing credential links asks IsCheckedOut with only the connection, which means it takes the purging path, and the control-state code passes its first-iteration flag for that argument. Neither is a sensible place to deal with a failed release of someone else's expired lock.

ClearClosedRunning has the same shape: MarkAsClosed, then RemoveAt, then hasChanges on a copied list. If two stale sessions are found and the second call throws, the first is closed on the data source but its removal from the copy is probably lost, because the write-back comes after the loop just as it does in the expiry pass. There is probably a broad catch around that whole method, which hides the failure from callers but does nothing for the records. So the try goes around the three statements for a single record there too.

I considered a try/finally that writes the list back and lets the exception continue. That would save the finished work, but one persistently failing record would still shield every record before it in the array, and the query would still throw. Stopping quietly at the first failure has the first of those drawbacks as well. Handling each record separately is the only variant that meets all of the need, and it leaves the loop conditions and the backwards walk alone.

What happens to the failing record matters. RemoveAt follows the data source call inside the try, so a record whose call throws is still in the list when the catch runs. I keep it there deliberately. The data source has not confirmed a release, so IsCheckedOut should go on answering true for that connection, and the next pass will try again. Dropping it would tell the user that the connection is free when it probably is not. If every expired record fails, hasChanges stays false and the cache is not reassigned.

I leave a normal return without an exception as it is. The present lines ignore the result of ReleaseLockEdit and drop the record whatever it says, and CheckIn is called as a plain statement. A false result might mean failure, but it might equally mean that there was nothing left to release, and keeping such records could pin an entry that no longer exists anywhere. Only an exception is treated as a failure, so records that return normally are dropped exactly as today. Expired Running records also still fall through the switch untouched.

There is a cost. When the data source is entirely unreachable, a pass now tries every expired record instead of giving up at the first, and each attempt may have to wait for its own failure. The number of tries is bounded by the expired records in the cache. I accept that, because a record that can be released should not depend on its position in the array, but it is worth keeping in mind if the lists turn out to be long.

The log needs to name the connection, otherwise containing the failure makes it harder to trace. Today the catch in IsCheckOutRequired passes the bare exception to LogDebug, which says nothing about the connection being resolved. A small private helper wraps the exception in one whose message gives the operation, the connection ID and the original message, with the original as the inner exception. I repeat the original message because LogDebug may write only the outer text. The helper takes a nullable Guid, since connection can become null after the mapping to the parent. IsCheckOutRequired still returns false after an exception.

Some comments have to follow. The one in RefreshConnectionStates claims that closed sessions have already been marked by the time of the fetch, which is too strong once a single failure is tolerated, so it should say that the data source has been asked. The summaries of IsCheckedOut, DeleteIfExpired and ClearClosedRunning should say that a failing record stays cached.

A test needs a data source state double that throws for chosen connection IDs. It should pin down that with A failing and B succeeding, in both array orders, B is checked in once and leaves the cache, A remains, IsCheckedOut gives true for A and false for B, and nothing is thrown. The same pair as LockEdit records and as stale Running sessions covers the other two calls. One more case should have ReleaseLockEdit return false and confirm that the record is still dropped.

@@ -332,7 +332,9 @@
         /// <summary>
         /// With checkExpired left true, expired records are purged first, which can check in or
         /// release states on the data source and rebuild the cache. It then reports any CheckedOut
-        /// record by any user. Passing false avoids these side effects.
+        /// record by any user. Passing false avoids these side effects. An expired record that the
+        /// data source fails to release stays cached, so its connection still counts as checked
+        /// out, and the failure does not reach the caller.
         /// </summary>
         public static bool IsCheckedOut(Connection connection, bool checkExpired = true)
         {
@@ -504,7 +506,7 @@
             }
             catch (Exception e)
             {
-                LogManager.LogDebug(e);
+                LogStateFailure("Resolving the check-out requirement", connection?.ID, e);
             }
 
             return false;
@@ -750,8 +752,10 @@
                     ConnectionStateInformations = new ConnectionStateInformation[0];
                     return;
                 }
-                // The data source has already marked this machine's closed running sessions as
-                // closed by the time the following fetch reads all states.
+                // The data source has already been asked to mark this machine's closed running
+                // sessions as closed by the time the following fetch reads all states. A session
+                // it failed to close can still be in that fetch and is tried again on the next
+                // refresh.
                 ClearClosedRunning();
                 TickManager.ResetTickCounter(nameof(ConnectionStateManager));
 
@@ -882,7 +886,9 @@
         /// visited. Only expired CheckedOut and LockEdit records are checked in or released and
         /// then dropped. Expired Running records stay, and a record with a null ExpirationDate
         /// never expires. For example, [A CheckedOut expired, B LockEdit valid] checks A in, leaves
-        /// [B] in the cache and returns true.
+        /// [B] in the cache and returns true. When the data source throws for one record, the
+        /// failure is logged, that record stays cached for the next pass, and the remaining
+        /// records are still handled.
         /// </summary>
         private static bool DeleteIfExpired()
         {
@@ -902,18 +908,27 @@
                 if (connectionStateInformations[i].ExpirationDate is not null && connectionStateInformations[i].ExpirationDate < DateTime.UtcNow)
                 {
 
-                    switch (connectionStateInformations[i].State)
-                    {
-                        case ConnectionStateType.CheckedOut:
-                            CheckIn(EngineCurrencyManager.DataSourceEngine.FindConnection(connectionStateInformations[i].ConnectionID, null));
-                            connectionStateInformations.RemoveAt(i);
-                            hasChanges = true;
-                            break;
-                        case ConnectionStateType.LockEdit:
-                            ConnectionManager.DataSource.State.ReleaseLockEdit(connectionStateInformations[i].ConnectionID);
-                            connectionStateInformations.RemoveAt(i);
-                            hasChanges = true;
-                            break;
+                    try
+                    {
+                        switch (connectionStateInformations[i].State)
+                        {
+                            case ConnectionStateType.CheckedOut:
+                                CheckIn(EngineCurrencyManager.DataSourceEngine.FindConnection(connectionStateInformations[i].ConnectionID, null));
+                                connectionStateInformations.RemoveAt(i);
+                                hasChanges = true;
+                                break;
+                            case ConnectionStateType.LockEdit:
+                                ConnectionManager.DataSource.State.ReleaseLockEdit(connectionStateInformations[i].ConnectionID);
+                                connectionStateInformations.RemoveAt(i);
+                                hasChanges = true;
+                                break;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The release is not confirmed, so the record stays in the list and the
+                        // pass goes on with the next one.
+                        LogStateFailure($"Releasing the expired {connectionStateInformations[i].State} state", connectionStateInformations[i].ConnectionID, e);
                     }
                 }
             }
@@ -921,7 +936,7 @@
             if (hasChanges)
             {
                 // Reassigning through the property rebuilds the dictionary so that later lookups
-                // no longer see the removed records.
+                // no longer see the removed records, even when other records failed.
                 ConnectionStateInformations = connectionStateInformations.ToArray();
             }
 
@@ -1022,9 +1037,18 @@
             return false;
         }
         /// <summary>
+        /// Logs a failed state operation at debug level together with the connection it concerns.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        private static void LogStateFailure(string operation, Guid? connectionId, Exception exception)
+        {
+            LogManager.LogDebug(new Exception($"{operation} failed for connection {connectionId}: {exception.Message}", exception));
+        }
+        /// <summary>
         /// Finds Running records owned by the current user on this machine whose connection ID is
         /// not among the opened connections. Each one is marked closed on the data source and
-        /// dropped from the cache.
+        /// dropped from the cache. A record that cannot be marked closed is logged and stays
+        /// cached, and the remaining records are still handled.
         /// </summary>
         private static void ClearClosedRunning()
         {
@@ -1047,9 +1071,16 @@
                     {
                         if (!openedConnections.ContainsKey(connectionStateInformations[i].ConnectionID) && connectionStateInformations[i].UserID == SecurityManager.UserInfoID && connectionStateInformations[i].State == ConnectionStateType.Running && connectionStateInformations[i].MachineName == Environment.MachineName)
                         {
-                            DataSourceService.DataSource.State.MarkAsClosed(connectionStateInformations[i].ConnectionID);
-                            connectionStateInformations.RemoveAt(i);
-                            hasChanges = true;
+                            try
+                            {
+                                DataSourceService.DataSource.State.MarkAsClosed(connectionStateInformations[i].ConnectionID);
+                                connectionStateInformations.RemoveAt(i);
+                                hasChanges = true;
+                            }
+                            catch (Exception e)
+                            {
+                                LogStateFailure("Marking the running session as closed", connectionStateInformations[i].ConnectionID, e);
+                            }
                         }
                     }
 
